Candidate ambassador lists that a caller has already received go empty as soon as the candidate cache is cleared, even if the caller is still showing or looping over them. Clearing should make the controller forget its candidates without altering lists it has already given out.

Clear in the candidate cache walks every entry and calls Clear on the list stored under it. As its own summary says, GetAvailable hands out those same list instances, so clearing the cache also changes data that belongs to somebody else by then. FServer exposes this controller as a static Ambassador property, so the holder of a list and the code that triggers the clearing are probably often different pieces of code, and the holder gets no sign that its list has changed.

Take a caller that received [A, B] for one civ. Under the present lines, clearing leaves the dictionary with that civ mapped to an empty list, and the caller's list now has a Count of 0. Reading index 0 from it throws, and a foreach in progress over it fails on its next step because the collection was modified. With the new lines the dictionary itself is emptied: the civ key is gone, while the caller still holds [A, B].

I prefer dropping the dictionary entries to copying lists on the way out. Copies would protect holders too, but every path that hands out a list would have to remember to make one, whereas the fault sits in this single method. Emptying the dictionary also fits what clearing means here, since the cache only has to stop knowing the candidates. A civ without a key should count as having no candidates, just as one with an empty list does; the lookups probably treat both alike already, and that is worth confirming. Clearing an already empty cache remains harmless.

Two other comments describe the old behaviour, the summary on Reset and the one on the cache class, and both become false, so they change as well. A test should fetch candidates, keep the list, trigger a clear, and assert that the kept list still has its entries while the controller no longer accepts those candidates as a selection and fetches afresh for that civ.

@@ -49,7 +49,8 @@
         public event Action NewPendingRewardsAvailable;
 
         /// <summary>
-        /// The candidate cache keeps its civ keys here; only the lists under them are emptied.
+        /// The candidate cache forgets every civ here; lists already handed to callers keep their
+        /// contents.
         /// </summary>
         public override void Reset()
         {
@@ -279,7 +280,8 @@
         }
         
         /// <summary>
-        /// Maps each civ to its list of candidates; lists are emptied in place rather than removed.
+        /// Maps each civ to its list of candidates; clearing removes the entries and never modifies
+        /// the lists, since callers may hold them too.
         /// </summary>
         protected class CandidateAmbassadorCache
         {
@@ -328,15 +330,13 @@
             }
             
             /// <summary>
-            /// Each list is emptied in place, so lists handed out earlier by GetAvailable become
-            /// empty for their holders as well.
+            /// Drops every civ together with its list. The lists themselves are left untouched,
+            /// because GetAvailable hands out the same instances and their holders may still be
+            /// reading them.
             /// </summary>
             public void Clear()
             {
-                foreach(var entry in mCache)
-                {
-                    entry.Value.Clear();
-                }
+                mCache.Clear();
             }
         }
     }
